Thirteen handling computations for the analog input block each carry their own copy of the same five-parameter locking condition, and each copy is one unreadable line. Nothing keeps the copies in step. The file's own comments say that changing the locking rule means editing every method, and one missed copy would leave that attribute with different handling from the rest. The rule should be stated once, in readable form, and every attribute should take its decision from it. For every input, each attribute must end up with the same handling it gets today.

Today every StartCompute method for analog input block 3 does the same thing. It reads up to five device parameters for idx through m_DeviceInteraction.DevParameterGetValue and tests them in one long if. It writes readOnly or readWrite into the CAttrValueHandling that AttributeGetValue returns for attr and idx. Then it clears computationHasToBeDone and calls AttributeInformObservers. The only difference between the methods is the name and therefore the attribute they are wired to. The condition itself is repeated character for character thirteen times.

That repetition is the weakness. The expression is one physical line of well over a thousand characters. It mixes && and || without grouping the && pair, so a reader has to rely on the comment in the first method to learn that it means ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && MODE bit 128 set)) && (HMISTATELOCKING == 1 || HMISTATELOCKING == 2)) || DOWNLOAD_ACTIVE == 1. The summary on the L_TYPE method states the maintenance cost outright: changing the locking rule means editing each method, or the attributes drift apart. The file header promises that all these attributes always get the same handling for the same idx. Thirteen independent copies are the only thing backing that promise.

I want the rule in exactly one place. I will add a private static helper next to the StartCompute region. It takes me and idx and returns a global::Types.eHandling. The condition inside it is the same expression with the same tokens, the same casts and the same evaluation order. It is only broken across lines so that the grouping is visible: the DATASETSTATE/WRITE_LOCK/MODE group, then the HMISTATELOCKING pair, then the DOWNLOAD_ACTIVE alternative. When the expression is true it returns readOnly, and in every other case it returns readWrite.

I considered a bigger step: one shared method that also clears the flag and informs observers, with every StartCompute method reduced to a single forwarding call. That would make the per-method comments about flag clearing and notification order describe code that no longer sits next to them. Those comments are detailed and currently accurate. I would have to move or rewrite most of them, which is churn for no gain in behaviour. Keeping the flag and observer calls in each method and sharing only the decision changes the least and removes the duplication that actually hurts.

I also considered tidying the rule while moving it. HMISTATELOCKING is read twice when its first read is not 1. The comment in the GRANT_DENY2_DENY method documents that a value of 2 costs two DevParameterGetValue calls. Reading it once into a local would be cleaner, but it changes how often the device interaction layer is asked for that parameter, and nothing here asks for that. So the helper keeps the exact expression. Every statement in the existing trace comments about which reads happen stays true. That includes the comment on short-circuiting, the one on MODE_BLK2_ACTUAL not being read when WRITE_LOCK fails, and the one on the double HMISTATELOCKING read.

Evaluation order is a subtle point. The natural one-liner would be ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = helper(me, idx). In C# the receiver of that assignment is evaluated before the right-hand side. AttributeGetValue and the cast to CAttrValueHandling would then run before any parameter is read. Today the parameters are read and cast first, and AttributeGetValue is only called inside the chosen branch. If both a parameter cast and the attribute cast were going to fail, the exception that surfaces would change. To keep today's order, each method first stores the helper's result in a local handling and only then assigns it through AttributeGetValue. The comment in the IO_OPTS method says that a wrong runtime type throws InvalidCastException before any handling is written. With the local, that remains literally true.

Here is an example. DATASETSTATE 0 and HMISTATELOCKING 1 give readOnly under the present lines: the first group is true from its first operand and the second group is true, so DOWNLOAD_ACTIVE is never read. Under the new lines the helper evaluates the same operands in the same order, returns readOnly, and the method writes readOnly. Another example from the file's own trace is DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 0x88, HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0. Today that is readOnly, and HMISTATELOCKING is read twice. With the helper the result is still readOnly and it is still read twice. With MODE_BLK2_ACTUAL 0x08 instead, both versions fall through to DOWNLOAD_ACTIVE and give readWrite.

The change is made in each of the thirteen methods. In every one, the long if and the tab-indented readOnly/else readWrite line are replaced by the local and the single assignment. The comment directly above the if in each method stays where it is. Those comments describe outcomes of the shared rule for concrete inputs, and that rule does not change.

A few comments do become false and must be mended. The file header says every method repeats the identical condition. It should now say that every method takes its decision from the one shared rule. The L_TYPE summary says that changing the rule means editing each method; that is no longer so, because the rule has a single home. The comment inside the same method speaks of this expression, but there is no expression there any more, so it should refer to the shared condition. The first method's comment says the test reads as a grouped expression. It still describes the shared test accurately, so I leave it.

The rest of the program is not affected. The methods keep their names, their static signatures and the parameter list that the tStartCompute delegate expects: me, eAttributeIdx attr and eOnOfflineIdx idx. Whatever table binds attributes to these methods probably references them through that delegate, and it still compiles unchanged. The helper is private and static and has no state. It reads through me.m_DeviceInteraction exactly as the methods did, so the constructor wiring in CProducerConsumer and the protected CAttributeComputation constructor are untouched. No stored format or setting is involved.

There are a few edge cases. Unexpected parameter values, such as HMISTATELOCKING 3 or DATASETSTATE 5, fall into the same false branches as before, because the comparisons are identical. The helper only ever returns readOnly or readWrite, which matches the L_TYPE comment that no third handling value is produced. If DevParameterGetValue or a cast throws inside the helper, the exception propagates out of the StartCompute method before the handling is written, the flag is cleared or observers are told. That is exactly the situation the first method's comment describes.

A test should pin down that all thirteen methods agree with each other and with the truth table of the rule. Drive the five parameters through a fake device interaction over the interesting combinations. These include DATASETSTATE 0 or 1, WRITE_LOCK 0 or 1, MODE_BLK2_ACTUAL 0x80, 0x7F and 0xFF, HMISTATELOCKING 0, 1, 2 and 3, and DOWNLOAD_ACTIVE 0 or 1. Then assert that the handling written is the same for every method and matches the expected readOnly or readWrite. The test should also count DevParameterGetValue calls per parameter. That shows the short-circuit pattern is preserved, including two HMISTATELOCKING reads when its value is 2 and no MODE_BLK2_ACTUAL read when WRITE_LOCK is 0. Finally, it should check that a parameter of the wrong runtime type throws before AttributeGetValue is ever called for attr.

Once this is in place, a future change to the locking rule is made in the helper alone. All thirteen attributes follow it automatically, which is what the file header has claimed all along.

@@ -4,13 +4,42 @@
  * takes the instance as me and follows the same path. It reads up to five parameters for the given
  * idx, evaluates one shared boolean condition and writes the result into the CAttrValueHandling
  * object that AttributeGetValue returns for attr and idx. It then clears computationHasToBeDone
- * and finally notifies observers. Every method repeats the identical condition, so for the same
- * idx all of these attributes always get the same handling.
+ * and finally notifies observers. Every method takes its decision from the one shared rule in
+ * ComputeHandling_analog_input_block_3, so for the same idx all of these attributes always get
+ * the same handling.
  */
 namespace DeviceDriver.AttributeComputation
 {
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+        #region Shared handling rule
+
+        /// <summary>
+        /// The locking rule shared by every handling computation in this file. Returns readOnly
+        /// when ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && MODE bit 128 set)) && (HMISTATELOCKING
+        /// == 1 || HMISTATELOCKING == 2)) || DOWNLOAD_ACTIVE == 1, and readWrite in every other
+        /// case. All parameters are read for idx only, and short-circuit evaluation decides which
+        /// of them are read at all. HMISTATELOCKING is read a second time when its first read is
+        /// not 1. Nothing is written and no flag or observer is touched here.
+        /// </summary>
+        private static global::Types.eHandling ComputeHandling_analog_input_block_3(
+            CAttributeComputation me,
+            global::Types.eOnOfflineIdx idx)
+        {
+            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0
+                    || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1
+                        && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
+                && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1
+                    || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)
+                || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+            {
+                return global::Types.eHandling.readOnly;
+            }
+            return global::Types.eHandling.readWrite;
+        }
+
+        #endregion
+
         #region StartCompute
 
         /// <summary>
@@ -30,8 +59,8 @@
             // readOnly, and otherwise it becomes readWrite. For example, DATASETSTATE 0 with
             // HMISTATELOCKING 1 gives readOnly. DATASETSTATE 0 with HMISTATELOCKING 0 and
             // DOWNLOAD_ACTIVE 0 gives readWrite.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // computationHasToBeDone is cleared only after the handling has been written. Any exception thrown by
             // the condition or by a cast above leaves the flag set and skips the notification.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
@@ -53,8 +82,8 @@
             // whatever the other four parameters hold. Even DATASETSTATE 1, WRITE_LOCK 0 and
             // HMISTATELOCKING 0 give readOnly here. Only when DOWNLOAD_ACTIVE is not 1 does the
             // left side decide.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Clearing computationHasToBeDone after the write marks this attr and idx as computed.
             // Moving it above the write would clear the flag even when the condition or a cast
             // throws.
@@ -76,8 +105,8 @@
             // 0x88 (bit 128 set), HMISTATELOCKING 2 and DOWNLOAD_ACTIVE 0 make the left group
             // true, so the result is readOnly. Change MODE_BLK2_ACTUAL to 0x08 and the first group
             // turns false, giving readWrite.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Runs on both outcomes, so a readWrite result also clears the pending flag.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
             // Observers of this attr and idx only, not of the parameters that were read.
@@ -96,8 +125,8 @@
             // DATASETSTATE other than 0 is not enough on its own to lock the attribute. It takes
             // WRITE_LOCK 1 together with bit 128 of MODE_BLK2_ACTUAL, and in every case
             // HMISTATELOCKING must also be 1 or 2 unless DOWNLOAD_ACTIVE is 1.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Follows the same order as every method here: write the handling, clear the flag,
             // then notify.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
@@ -115,8 +144,8 @@
         {
             // MODE_BLK2_ACTUAL is the only value tested as a bit mask, and only bit 128 counts.
             // For example, 0x80 and 0xFF give the same outcome, and 0x7F counts as not set.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Clears only computationHasToBeDone. Any other flags on attr are left as they were.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
             // Notification comes after the flag has been cleared.
@@ -134,8 +163,8 @@
             // Short-circuit evaluation limits the reads. WRITE_LOCK is read only when DATASETSTATE
             // is not 0, MODE_BLK2_ACTUAL only when WRITE_LOCK is 1, and HMISTATELOCKING only when
             // the first group is true. DOWNLOAD_ACTIVE is read only when the left side is false.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // The flag is cleared for this idx only. The same attr under another eOnOfflineIdx
             // value keeps its own flag.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
@@ -153,8 +182,8 @@
         {
             // HMISTATELOCKING is fetched a second time when its first read is not 1. So a value of
             // 2 costs two DevParameterGetValue calls for that parameter.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Same clearing step as in the other methods.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
             // Notification is not conditional on whether the handling changed.
@@ -172,8 +201,8 @@
             // Each fetched value is cast to CAttrValueEnum1, or to CAttrValueBitEnum1 for
             // MODE_BLK2_ACTUAL. A value of another runtime type throws InvalidCastException before
             // any handling is written.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Reached only when the condition and the handling write completed.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
             // Notification is the final step.
@@ -191,8 +220,8 @@
         {
             // Values outside those named count as false. For example, HMISTATELOCKING 3 behaves
             // like 0, and DATASETSTATE 5 behaves like any other non-zero value.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Same flag handling as the rest of the file.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
             // Observers run after the flag is gone.
@@ -210,8 +239,8 @@
             // The same idx is used for all five parameter reads and for the attribute write. A
             // computation for one eOnOfflineIdx value therefore reads and writes only that set and
             // never mixes values between sets.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Clears the flag for the attr and idx that were just written.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
             // Notifies observers of that same pair.
@@ -219,18 +248,18 @@
         }
 
         /// <summary>
-        /// Same condition as every other method in this file. Changing the locking rule means
-        /// editing each method, or the attributes will start to differ in handling.
+        /// Same shared rule as every other method in this file. The locking rule lives only in
+        /// ComputeHandling_analog_input_block_3, so changing it there changes all these attributes together.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_3_PARAM16_L_TYPE_cil_handling_attr(
             CAttributeComputation me,
             DeviceDriver.Types.eAttributeIdx attr,
             global::Types.eOnOfflineIdx idx)
         {
-            // readOnly is chosen whenever this expression is true, and readWrite is assigned in
-            // every other case. No third handling value is produced here.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            // readOnly is chosen whenever the shared condition is true, and readWrite is assigned
+            // in every other case. No third handling value is produced here.
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Same ordering as the other methods: the write comes first, then this clearing step.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
             // Notification follows the clearing step.
@@ -248,8 +277,8 @@
             // Trace with all five parameters at 0: DATASETSTATE 0 makes the first group true, but
             // HMISTATELOCKING 0 makes the second group false and DOWNLOAD_ACTIVE 0 adds nothing.
             // The result is readWrite.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Clears the flag whether the result was readOnly or readWrite.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
             // Observers for this attr and idx are told of the result.
@@ -267,8 +296,8 @@
             // Trace: DATASETSTATE 1, WRITE_LOCK 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0 give
             // readWrite. The first group is false because the WRITE_LOCK test fails, so
             // MODE_BLK2_ACTUAL is never read.
-            if ((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0) && (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1 || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-		((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readOnly; else ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.readWrite;
+            global::Types.eHandling handling = ComputeHandling_analog_input_block_3(me, idx);
+            ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Same clearing step as in each method above.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.computationHasToBeDone);
             // Completes the computation for this attr and idx.
